An entity lets its caller set CallerLanguage, but saving or deleting the record always tells the database the language is zh-tw. The caller's choice should reach the database for new, edited and deleted records. Records with no language set must still use zh-tw.

CallerLanguage is a plain read/write property, yet both stored procedure calls in Save pass the literal 'zh-tw' as their first argument. A caller can set the property and read it back, and it has no effect on the call that goes to the database. With CallerLanguage set to "en-us", a delete today calls PoliceIllegalInfoSelDel_sp with 'zh-tw', and an insert or edit does the same with PoliceIllegalInfoNewEdt_sp. The property looks like a working option, which makes the silent fallback easy to miss.

I choose the language once, at the start of the try block, and hand the same value to both calls, so the two paths cannot drift apart. Setting the field to zh-tw by default is the obvious alternative, but then the getter would return something other than null on an untouched object, and a caller who assigns null or an empty string would still need handling. Resolving it at save time covers all of those cases. Doing it inside the try also means a failure while formatting the value goes through the same cleanup and wrapped exception as any other failed save.

A null, empty or all-blank language keeps the exact literal used now, so an object that never sets the property sends the same first argument as before. Any other value is trimmed and goes through CUtility.ToSQL with "STRING", the same way CarNo is passed a few arguments later. So " en-us " becomes "en-us" and probably reaches the procedure as 'en-us'. The position of the argument does not move. CPoliceIllegalInfo derives from this class, so it gets the behaviour too.

Callers who already set the property to something else will notice the difference, which is the point, but whether the procedures accept other languages still has to be checked on the database side. The property comment should state the fallback, and also that Copy does not carry the language, since that now affects what a copy saves. A test should pin the first argument for null, blank and "en-us", on both the delete path and the new/edit path.

@@ -293,7 +293,9 @@
 		}
 
 		/// <summary>
-		/// CallerLanguage
+		/// 呼叫端語系. Save sends it as the language argument of the stored procedures, or zh-tw
+		/// when it is null or blank. Copy does not carry it over, so a copy saves with zh-tw until
+		/// it is set again.
 		/// </summary>
 		public string CallerLanguage
 		{
@@ -403,12 +405,19 @@
 			#region 把資料存進資料庫
 			try
 			{
+				// 呼叫端未指定語系時 使用 zh-tw
+				string language = "'zh-tw'";
+				if (m_CallerLanguage != null && m_CallerLanguage.Trim() != "")
+				{
+					language = SecWiboDal.CUtility.ToSQL(m_CallerLanguage.Trim() , "STRING");
+				}
+
 				if (calltype == "DELETE")
 				{
 					// 刪除此筆資料
 					oDAL.CmdType = SecWiboDal.CmdType.StoredProcedure;
 					// 此資料表的 PK 為 int, 無字串型態的 PK
-					oDAL.ExecNonQuery("PoliceIllegalInfoSelDel_sp" , "'zh-tw'" , "'DELETE'" , m_PoliceCarIllegalId);
+					oDAL.ExecNonQuery("PoliceIllegalInfoSelDel_sp" , language , "'DELETE'" , m_PoliceCarIllegalId);
 				}
 				else
 				{
@@ -419,7 +428,7 @@
 					// argument order must match the procedure: key, seven strings, two dates, the
 					// IsOtherCity flag as an integer, then NewCode.
 					oDAL.ExecNonQuery("PoliceIllegalInfoNewEdt_sp" , 
-						"'zh-tw'" , 
+						language , 
 						calltype , 
 						m_PoliceCarIllegalId , 
 						SecWiboDal.CUtility.ToSQL(m_CarNo , "STRING") ,
